The create-locker dialog always proposes the same Untitled name, even when the lockers folder it opens with already holds a locker called that. Anyone who accepts the default twice has to think up another name by hand. When the dialog opens, it should propose a numbered default, such as "Untitled 2", if the plain one is taken there. A name that has already been changed must be left alone.

The name field is initialised to Strings.Untitled, and initialization does nothing to it: OnInitializeAsync awaits the base class and then reads the remove-local-lockers toggle. So the proposal is a constant that never looks at what the destination folder contains. With a local destination that already has an Untitled container, the dialog opens with a name that probably cannot be used, and the user only learns this after trying to create the locker.

Initialization is the natural moment to improve the proposal. It runs before the user has had much chance to act, and by then LockerLocation should already hold the default lockers folder; that is worth confirming. I want the check right after the base initialization and before the toggle is awaited, so the field does not wait on the toggle service. Setting LockerName through its property, not the backing field, should let an already bound view pick up the new text. Going through the name validator is tempting, but it can probably reject a name for reasons a higher number never cures, and a loop on that would not end. Looking for an existing entry on disk answers only the question I have.

Take a default text of "Untitled". If the folder has no container for it, the field shows "Untitled" both today and afterwards. If containers for "Untitled" and "Untitled 2" exist, today the field still shows "Untitled"; with the new behaviour the first two candidates are found taken and the field shows "Untitled 3". Numbering starts at 2 because the plain name counts as the first, and a gap is filled: with "Untitled" and "Untitled 3" present, the proposal is "Untitled 2". I use a space and a number instead of brackets, since plain characters are the least likely to trouble the name rules.

The container name has to come from LockerContainerPath.Extended, because comparing the bare name would miss the real entry. I test for both a file and a directory, so the check does not depend on which form a container takes. An empty LockerLocation counts as nothing taken, which keeps the plain default and avoids a failure while the dialog opens. If LockerName no longer equals Strings.Untitled when the base initialization finishes, it stays as it is. The proposal is made once for the opening folder; browsing elsewhere later does not recompute it, and cloud names are not consulted. It is also no reservation, so validation at creation time remains necessary.

The dialog service resolves this view model with a locker source and shows it, so it needs no change; the only visible difference is the proposed name. The comments on the name field and on initialization need to mention the new step. Tests should pin an empty folder, one with the plain name taken, one with a gap in the numbers, and a name altered before initialization that survives it.

@@ -47,7 +47,8 @@
         private readonly IMelranexLogger _logger;
 
         /// <summary>
-        /// The name field starts as the localized Untitled text.
+        /// The name field starts as the localized Untitled text. Initialization adds a number to
+        /// it when that name is already taken in the lockers folder.
         /// </summary>
         private string _lockerName = Strings.Untitled;
         private CloudOrLocalEnum _cloudOrLocalOption;
@@ -277,13 +278,45 @@
         }
 
         /// <summary>
-        /// The toggle is read once per initialization, after the base class has initialized, and
-        /// steers the location chosen in CreateLocker.
+        /// After the base class has initialized, a name that is still the default is swapped for
+        /// one that is free in LockerLocation. The toggle is then read, once per initialization,
+        /// and steers the location chosen in CreateLocker.
         /// </summary>
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(cancellationToken);
+            if (LockerName == Strings.Untitled)
+            {
+                LockerName = GetFreeDefaultName();
+            }
+
             IsRemoveLocalLockersEnabled = await _featureToggleService.IsRemoveLocalLockersEnabled();
+        }
+
+        /// <summary>
+        /// Returns the Untitled text, or the first numbered form of it, counting from 2, that has
+        /// no container in LockerLocation yet.
+        /// </summary>
+        private string GetFreeDefaultName()
+        {
+            var name = Strings.Untitled;
+            for (var number = 2; IsNameTaken(name); number++)
+            {
+                name = $"{Strings.Untitled} {number}";
+            }
+
+            return name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            if (string.IsNullOrEmpty(LockerLocation))
+            {
+                return false;
+            }
+
+            var lockerPath = System.IO.Path.Combine(LockerLocation, LockerContainerPath.Extended(name));
+            return System.IO.File.Exists(lockerPath) || System.IO.Directory.Exists(lockerPath);
         }
 
         /// <summary>
